HooverActivity is harder to follow than its work warrants. Settings are held in a private field and again behind a property, a run's cancellation passes through a second source that nothing else triggers, core notifications are re-raised in three identical branches, and parameter loading is split across two methods joined by a success flag. We want each of these expressed once and directly, so that the activation and run paths can be read top to bottom. Behaviour must stay the same, except that a cancelled run may now report its own token.

The activity is mostly a thin layer between the balance, the core job and the view model, yet several of its private members exist only to pass something along to one place. None of them is wrong, but each makes me stop and check whether it carries a meaning of its own. I want to settle that question once and leave only the members that do real work.

The clearest case is cancellation. RunAsync creates a CancellationTokenSource, stores it in the field _subTaskCancellationToken, and registers its Cancel method on the run's token. Both the core job and the semaphore wait then use the new source's token. The field is private and only this block uses it, so the only thing that can ever cancel the source is the run's token. It is a relay with one input and no extra behaviour.

I pass cancellationToken straight to ExecuteAsync and to WaitAsync. Cancelling the run still stops whichever of the two is pending. A token that is already cancelled on entry behaves alike as well: today Register invokes Cancel immediately, so the job receives a cancelled token, and with the direct form it receives one too.

One detail does differ. An OperationCanceledException raised from the wait carries the token that was handed to it, which today is the inner one and afterwards is the run's own. That is the more useful value, because a caller comparing tokens can recognise its own cancellation. I do still need to check that no code relies on the two being different, though that would be an odd thing to depend on.

I considered CancellationTokenSource.CreateLinkedTokenSource held in a local, which would keep the inner token distinct. It is shorter than the present pair of using statements, but it preserves a source that has no second reason to be cancelled. If a timeout or a separate stop request is ever needed, a linked source can come back together with that reason.

The settings object is the next duplicate. The field _settings is created once and the Settings property only returns it, while the initialization code removes HooverMode.Stop and HooverMode.Moisture through the field and activation writes through the property. A get-only auto-property with the same initializer gives one name for one object. Its type stays IHooverSettings and it still has no setter, so the view model, which registers its properties against _activity.Settings, keeps working unchanged.

In the core's change handler, the branches for ProgressPercent, TimeLeft and HooverLogs each re-raise a notification under the very name that arrived. The names on the two sides are spelled the same, so nameof yields the same string for both. Stacking the three case labels over a single call that forwards e.PropertyName states that rule directly. If the core announces "TimeLeft", the present code raises "TimeLeft" through its own branch, and the shared branch raises "TimeLeft" as well.

I keep the switch and its explicit labels instead of forwarding every name. Today an unrecognised name, or a null one, matches no case and nothing is raised; a blanket forward would start announcing properties this class may not have. The State branch also has to remain separate, because it copies a value and does not merely repeat a name. There NewStateHandler only assigns its argument to State, so I write that assignment in the branch itself and drop the method.

Parameter loading is the largest detour. OnActivateAsync already copies the serial number and the Tdnr value into Settings, then calls a private method of the same name as the core's, which copies the rest and returns a bool. That bool means only that at least six entries came back, but the reader has to open the other method to learn this, and then return to see that false leads to OnDeactivate and true to Started.

I bring those reads into OnActivateAsync and turn the length check into an early exit: with fewer than six entries it calls OnDeactivate and returns. What follows is the successful path in order, ending with State set to Started. The method becomes longer, but it is a flat sequence of reads into a single object. Extracting only the parsing would need a parameter for the core's result and would again split one sequence in two, so I prefer it whole. I also reword the comment on the failure path, since it now sits right beside the count it refers to.

Take a result of "x", "10", "20", "5", "100", "0.1". Under the present code the helper sets Frequency to 10, RampLength to 20, RampsToSum to 5 and ScaleFactor to 100, derives 10 samples per second, sets Channels to 7 because there is no seventh entry, and returns true, after which State becomes Started. The flattened version makes the same assignments in the same order and ends in the same state. A seventh entry of "12" gives 12 channels in both, since the conditional expression tests the same count as the if and else it replaces.

With only five entries the present helper returns false before it touches any numeric setting, and activation calls OnDeactivate. The new check does exactly that and then returns, so Started is never set afterwards. That return matters: without it the code would carry on to index an entry that does not exist. A non-integer such as "abc" in entry 1 still throws from int.Parse, and the exception still leaves activation before Started is reached. I leave the parsing cultures alone, because changing them would alter results and is a separate question.

Awaiting behaviour needs a brief look too. The helper awaits the core with ConfigureAwait(true) and activation awaits the helper with the default, which also resumes on the captured context. A single await with ConfigureAwait(true) therefore leaves the assignments and the state change running in the same place as now, which is important for anything bound to them.

Tests should pin the boundaries more than the shape. Results of five, six and seven entries cover the early exit, the default channel count and the explicit one, with the five-entry case also asserting that Started never appears. For notifications, each of the three forwarded names should produce exactly one event of that name, and an unknown name none. For a run, cancelling once during the core job and once during the semaphore wait should end it both times with an OperationCanceledException.

@@ -27,13 +27,7 @@
         /// differs.
         /// </summary>
         private HooverActivityState _state = HooverActivityState.Idle;
-        private readonly IHooverSettings _settings = new HooverSettings();
         private ErrorState _errorState;
-        /// <summary>
-        /// Created per run and linked to the run's token, so outer cancellation stops both the core
-        /// job and the semaphore wait.
-        /// </summary>
-        private CancellationTokenSource _subTaskCancellationToken;
         /// <summary>
         /// Starts with a count of zero, so WaitAsync blocks until it is released; it is null
         /// outside a run, which Finish uses to decide who raises completion.
@@ -66,7 +60,7 @@
             }
         }
 
-        public IHooverSettings Settings => _settings;
+        public IHooverSettings Settings { get; } = new HooverSettings();
 
         public int ProgressPercent => _hooverCore.ProgressPercent;
 
@@ -124,14 +118,11 @@
 
             try
             {
-                using (_subTaskCancellationToken = new CancellationTokenSource())
-                using (cancellationToken.Register(_subTaskCancellationToken.Cancel))
-                {
-                    await _hooverCore.ExecuteAsync(Settings, _subTaskCancellationToken.Token).ConfigureAwait(true);
-
-                    // wait until user can see the hoover logs on the next page
-                    await _semaphore.WaitAsync(_subTaskCancellationToken.Token).ConfigureAwait(true);
-                }
+                // The run's token stops both the core job and the semaphore wait.
+                await _hooverCore.ExecuteAsync(Settings, cancellationToken).ConfigureAwait(true);
+
+                // wait until user can see the hoover logs on the next page
+                await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(true);
             }
             catch (InvalidOperationException)
             {
@@ -193,23 +184,14 @@
             switch (e.PropertyName)
             {
                 case nameof(_hooverCore.State):
-                    NewStateHandler(_hooverCore.State);
+                    State = _hooverCore.State;
                     break;
                 case nameof(_hooverCore.ProgressPercent):
-                    RaisePropertyChanged(nameof(ProgressPercent));
+                case nameof(_hooverCore.TimeLeft):
+                case nameof(_hooverCore.HooverLogs):
+                    RaisePropertyChanged(e.PropertyName);
                     break;
-                case nameof(_hooverCore.TimeLeft):
-                    RaisePropertyChanged(nameof(TimeLeft));
-                    break;
-                case nameof(_hooverCore.HooverLogs):
-                    RaisePropertyChanged(nameof(HooverLogs));
-                    break;
-            }
-        }
-
-        private void NewStateHandler(HooverActivityState hooverActivityState)
-        {
-            State = hooverActivityState;
+            }
         }
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
@@ -225,8 +207,8 @@
             {
                 // Stop and Moisture are not offered as modes here; any exception from the removal
                 // is swallowed so initialization goes on.
-                _settings.HooverModeList.Remove(HooverMode.Stop);
-                _settings.HooverModeList.Remove(HooverMode.Moisture);
+                Settings.HooverModeList.Remove(HooverMode.Stop);
+                Settings.HooverModeList.Remove(HooverMode.Moisture);
             }
             catch (Exception)
             {
@@ -249,36 +231,15 @@
             Settings.SerialNumber = await _balance.GetSerialNumberAsync(cancellationToken).ConfigureAwait(true);
             Settings.Tdnr = (await _balance.GetTdnrAsync(cancellationToken).ConfigureAwait(true)).ToString();
 
-            bool success = await GetHooverParamsFromBalanceAsync(cancellationToken);
-
-            if (!success)
-            {
-                // Failure to read parameters ends the activity through OnDeactivate, which
-                // finishes and completes it.
-                OnDeactivate();
-            }
-            else
-            {
-                State = HooverActivityState.Started;
-            }
-        }
-
-        protected override void OnDeactivate()
-        {
-            // Finished must be set first, because Finish throws in any other state.
-            State = HooverActivityState.Finished;
-            Finish();
-        }
-
-
-        private async Task<bool> GetHooverParamsFromBalanceAsync(CancellationToken cancellationToken)
-        {
             var res = await _hooverCore.GetHooverParamsFromBalanceAsync(cancellationToken).ConfigureAwait(true);
 
             // At least six entries are required, and entry 0 is never read.
             if (res.Count < 6)
             {
-                return false;
+                // Too few parameters end the activity through OnDeactivate, which finishes and
+                // completes it.
+                OnDeactivate();
+                return;
             }
 
             // These use current-culture int.Parse, which throws on values that are not integers.
@@ -289,18 +250,17 @@
             // Entry 5 is a sample interval parsed with the invariant culture and inverted; for
             // example, "0.1" gives 10 samples per second.
             Settings.SamplesPerSecond = 1.0 / Double.Parse(res[5], CultureInfo.InvariantCulture);
-
             // A seventh entry is optional; without it Channels defaults to 7.
-            if (res.Count < 7)
-            {
-                Settings.Channels = 7;
-            }
-            else
-            {
-                Settings.Channels = int.Parse(res[6]);
-            }
-
-            return true;
+            Settings.Channels = res.Count < 7 ? 7 : int.Parse(res[6]);
+
+            State = HooverActivityState.Started;
+        }
+
+        protected override void OnDeactivate()
+        {
+            // Finished must be set first, because Finish throws in any other state.
+            State = HooverActivityState.Finished;
+            Finish();
         }
     }
 }
